When saved data holds an ICD code that a selector's list does not offer, the diagnoses selector manager creates a diagnosis for that code, marks it as deleted and selects it. Nothing outside the manager learns of this, so a form cannot warn the user that the code needs checking.

The manager should be able to tell, at any time, which registered selectors currently hold such a code and what the code is. It should also notify interested code when that changes, at most once per read of the state. Selection, enabling and stored data must stay as they are.

When the manager reads state and has no match for a selector's code, it builds a `Diagnosis` with `Deleted = true`, passes it to `ds.AddDiagnosis` and assigns it to `ds.SelectedDiagnosis`. The selector is then enabled like any other. That keeps the saved code, which is right, but the fact that the code was missing from the list is known only inside that branch and is lost when the branch ends.

A form that wants to show a hint therefore has nothing to ask. It could look at each selector's selection and interpret the `Deleted` flag, but that flag may well be set for other reasons too, for example on a diagnosis that really was deleted. The manager is the one place that knows it created the entry itself, so I want the answer to come from there.

The rule I settle on is simple: a selector holds an unlisted code exactly when its current selection is a diagnosis this manager created for a missing code. I keep the created diagnoses in `_CreatedDiagnoses`, and `_UnlistedSelections` maps each affected selector to its created diagnosis. Every place where a selection can change passes through one method, `UpdateUnlistedSelection`, which applies that rule.

The simplest alternative is to note the code in the branch that creates the diagnosis and do nothing else. That breaks on the second read. The created diagnosis has been added to the selector, so a later read of the same code probably finds it there and takes the branch that handles a match. With a note taken only at creation, and cleared on a match, the warning would vanish although nothing has been corrected. For this reason the matched branch also calls `UpdateUnlistedSelection`, which recognises the created object.

I compare by reference and not by code. If the real diagnosis with the same code is offered later and gets selected, it is a different object and must not be reported. A plain `Contains` on the list would use whatever equality `Diagnosis` defines, so I loop with `ReferenceEquals`. This relies on the selector handing back the object it was given, which is probably the case but still has to be checked.

Take a selector with the id `diag1` whose list offers only `J06.9`, while the data holds `X99.9`. Under the present lines the selector ends up enabled with a created `X99.9` entry selected, and no caller is told. Under the new lines the selector ends up in the same state, but `HasUnlistedCodes` is true, `GetUnlistedCodes` returns one pair of `diag1` and `X99.9`, and `UnlistedCodesChanged` is raised once after the read.

If the user then picks `J06.9`, `OnDiagnosisChanged` receives it as `args.NewValue`. Today that handler only forwards the value to `WriteDataToShareContext`. It now also calls `UpdateUnlistedSelection`, which finds that `J06.9` is not a created diagnosis, drops the entry and raises the event. If the user goes back to the `X99.9` entry, the selector is reported again, which is correct because the same doubtful code is selected once more.

The write to the shared context stays first in `OnDiagnosisChanged`, so listeners are told only after the shared data has been handled. The handler uses `sender as DiagnosesSelector`, which can give null in theory. `UpdateUnlistedSelection` returns at once in that case, so the new call does not introduce a failure of its own.

Reading needs some care with the event. Assigning `SelectedDiagnosis` may or may not raise `StateChanged`; I do not want to depend on either. The diagnosis is therefore put into `_CreatedDiagnoses` before it reaches the selector, and the explicit call after the assignment covers the case where no event fires. If the event does fire, the explicit call finds the same object already recorded and does nothing.

A form with several unlisted codes should not refresh its hint once per selector, and a listener should not see a half-read state. I move the existing body into `ReadStateInternal` and let `OnReadState` set `_IsReadingState` around it. Changes during the read only mark a pending notification, and `OnReadState` raises the event once at the end. The flag is reset in a `finally` block, because otherwise an exception during one read would silence all notifications until a later read completes.

Registration and unregistration matter as well. A selector that leaves must no longer be reported, so `OnComponentUnregistered` clears its entry after the base class has been called. A selector that comes back may still have the created diagnosis selected, so `OnComponentRegistered` evaluates its current selection. This is also why I do not discard created diagnoses on unregistration: the manager would no longer recognise them. The cost is one small object per missing code.

I key the recorded selections by the selector object and not by its id. The registration path now reaches this dictionary, and I cannot be sure that an id is always assigned at that moment; a null key would throw. The id is needed only in `GetUnlistedCodes`, where it identifies the selector to the caller. That method walks the part managers and their selectors, so the result follows their order, and it returns a fresh list that the caller may keep or change.

Existing callers are unaffected. The form checks the manager's type and its `AmountOfManagedComponents`, and the insertion strategy creates the manager with its parameterless constructor; both keep working because I only add public members. No additional data is written to either context, so the saved state does not change.

A test should pin down the `X99.9` case with its single notification, then a second read of the same data that keeps the report and raises nothing. It should also cover two selectors with unlisted codes in one read, which must give two pairs but one event. Further cases are choosing a listed diagnosis, returning to the created one, and unregistering and re-registering a selector that still has the created diagnosis selected. A read in which every code is offered should leave the result empty and raise no event.

@@ -21,6 +21,27 @@
         /// </summary>
         private readonly IDictionary<string, PartDiagnosesSelectorManager> _Managers = new Dictionary<string, PartDiagnosesSelectorManager>();
 
+        /// <summary>
+        /// The diagnoses this manager created for codes that a selector did not offer. They stay in
+        /// the selector's list, so they must be recognised again on later reads and selections.
+        /// </summary>
+        private readonly IList<Diagnosis> _CreatedDiagnoses = new List<Diagnosis>();
+
+        /// <summary>
+        /// The registered selectors whose current selection is one of the created diagnoses.
+        /// </summary>
+        private readonly IDictionary<DiagnosesSelector, Diagnosis> _UnlistedSelections = new Dictionary<DiagnosesSelector, Diagnosis>();
+
+        /// <summary>
+        /// Set while the state is read; notifications are held back until the read is complete.
+        /// </summary>
+        private bool _IsReadingState;
+
+        /// <summary>
+        /// Set when the unlisted codes changed during a read and nobody has been notified yet.
+        /// </summary>
+        private bool _HasPendingUnlistedCodesChange;
+
         #endregion
 
         #region Overrides of GenericComponentManager<DiagnosesSelector>
@@ -37,6 +58,9 @@
             RegisterComponentnInternal(component);
 
             base.OnComponentRegistered(component);
+
+            // A selector that was registered before may still have a created diagnosis selected.
+            UpdateUnlistedSelection(component, component.SelectedDiagnosis);
         }
 
         private void RegisterComponentnInternal(DiagnosesSelector component)
@@ -67,6 +91,9 @@
             UnregisterComponentInternal(component);
 
             base.OnComponentUnregistered(component);
+
+            // Only registered selectors are reported.
+            UpdateUnlistedSelection(component, null);
         }
 
 		private void UnregisterComponentInternal(DiagnosesSelector component)
@@ -88,6 +115,7 @@
             // A sender that is not a DiagnosesSelector becomes null and then fails inside the
             // write.
             WriteDataToShareContext(sender as DiagnosesSelector, args.NewValue);
+            UpdateUnlistedSelection(sender as DiagnosesSelector, args.NewValue);
         }
 
 		private void WriteDataToShareContext(DiagnosesSelector selector, Diagnosis diagnosis)
@@ -110,6 +138,25 @@
         /// <summary>Callback for <see cref="GenericComponentManager{T}.OnReadState"/>.</summary>
         /// <param name="dataCtx">The context data.</param>
         protected override void OnReadState(DataContext dataCtx)
+        {
+            _IsReadingState = true;
+            try
+            {
+                ReadStateInternal(dataCtx);
+            }
+            finally
+            {
+                _IsReadingState = false;
+            }
+
+            // One notification for the whole read, however many selectors were affected.
+            if (_HasPendingUnlistedCodesChange)
+                NotifyUnlistedCodesChanged();
+        }
+
+        /// <summary>Selects the diagnoses whose codes are found in the context data.</summary>
+        /// <param name="dataCtx">The context data.</param>
+        private void ReadStateInternal(DataContext dataCtx)
         {
             var alreadySelectedDiagnosImCurrentPart = false;
             // Starts at 1 and carries over between selectors, so a diagnosis created for an
@@ -146,6 +193,8 @@
                         if (selectedDiagnosisFromCurrentPart != null)
                         {
                             ds.SelectedDiagnosis = selectedDiagnosisFromCurrentPart;
+                            // The match may be a diagnosis that was created by an earlier read.
+                            UpdateUnlistedSelection(ds, selectedDiagnosisFromCurrentPart);
                             // Reset so the next selector does not reuse this match.
                             selectedDiagnosisFromCurrentPart = null;
                             ds.Enabled = true;
@@ -158,8 +207,12 @@
                                 Deleted = true
                             };
                             
+                            // Remembered first, so that a change event raised by the selector
+                            // already recognises it.
+                            _CreatedDiagnoses.Add(newDiag);
                             ds.AddDiagnosis(newDiag);
                             ds.SelectedDiagnosis = newDiag;
+                            UpdateUnlistedSelection(ds, newDiag);
                             ds.Enabled = true;
                             alreadySelectedDiagnosImCurrentPart = false;
                         }
@@ -244,6 +297,88 @@
             return managerCopy;
         }
 
+        #region Unlisted codes
+
+        /// <summary>
+        /// Raised when the result of <see cref="GetUnlistedCodes"/> changes. A read of the state
+        /// raises it at most once, after all selectors have been read.
+        /// </summary>
+        public event EventHandler UnlistedCodesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether any registered selector currently holds a code that was
+        /// read from the data but was not offered by its list.
+        /// </summary>
+        public bool HasUnlistedCodes
+        {
+            get { return _UnlistedSelections.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the codes that were read from the data, were not offered by the selector's list and
+        /// are still selected.
+        /// </summary>
+        /// <returns>A new list with the selector id as key and the ICD code as value.</returns>
+        public IList<KeyValuePair<string, string>> GetUnlistedCodes()
+        {
+            var unlistedCodes = new List<KeyValuePair<string, string>>();
+            foreach (PartDiagnosesSelectorManager manager in CreateCopyOfManagerCollection())
+            {
+                foreach (DiagnosesSelector item in manager)
+                {
+                    Diagnosis diagnosis;
+                    if (_UnlistedSelections.TryGetValue(item, out diagnosis))
+                        unlistedCodes.Add(new KeyValuePair<string, string>(item.Id, diagnosis.IcdCode));
+                }
+            }
+            return unlistedCodes;
+        }
+
+        private void UpdateUnlistedSelection(DiagnosesSelector selector, Diagnosis diagnosis)
+        {
+            if (selector == null)
+                return;
+
+            Diagnosis previous;
+            _UnlistedSelections.TryGetValue(selector, out previous);
+            Diagnosis current = IsCreatedDiagnosis(diagnosis) ? diagnosis : null;
+
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (current != null)
+                _UnlistedSelections[selector] = current;
+            else
+                _UnlistedSelections.Remove(selector);
+
+            NotifyUnlistedCodesChanged();
+        }
+
+        private bool IsCreatedDiagnosis(Diagnosis diagnosis)
+        {
+            // Compared by reference, because a listed diagnosis can have the same code.
+            foreach (Diagnosis created in _CreatedDiagnoses)
+            {
+                if (ReferenceEquals(created, diagnosis))
+                    return true;
+            }
+            return false;
+        }
+
+        private void NotifyUnlistedCodesChanged()
+        {
+            // During a read the change is only noted; OnReadState notifies at the end.
+            _HasPendingUnlistedCodesChange = _IsReadingState;
+            if (_IsReadingState)
+                return;
+
+            EventHandler handler = UnlistedCodesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         /// <summary>
         /// Notifies the manager that all initialized components have been parsed and prepared.
         /// </summary>
